Naming patterns can only insert a name exactly as the model spells it. Anyone who wants argument `name` for attribute `Name`, or an upper case entity name, has no way to ask for it, and a placeholder such as `<attribute:camel>` silently becomes empty text. Let any known placeholder carry a letter case after a colon: `lower`, `upper`, `camel` or `pascal`. It must act on the finished name, even where the placeholder stands for another pattern. Existing patterns must give the same names, and unknown formats stay empty. Explain the option beside the argument, return value and method patterns.

The loop in `Evaluate` takes the first piece of text between "<" and the next ">", looks that whole piece up in a table, and puts the table's value in its place. If the piece is not a key, it puts in an empty string. Then it searches the result again from the start until nothing matches. So a pattern has exactly one way to use a name, which is to copy it as the model spells it.

That is too little for generated source code, where letter case is a large part of a naming convention. Many languages want parameters to start with a small letter while the attributes they stand for start with a capital. Today the only ways round this are to rename things in the model, which probably affects more than the method names, or to fix the generated code by hand.

Take the default list pattern, `List<entity>`, and suppose the table maps `<entity>` to `Order`. The present lines give `ListOrder`. If someone writes `List<entity:upper>`, the match is the whole piece `<entity:upper>`, which is not a key, so it becomes empty and the name comes out as `List`. With the new lookup the same pattern gives `ListORDER`, and `List<entity>` still gives `ListOrder`.

The colon is a safe place to hang this. The regular expression already accepts any characters except ">" inside the brackets, so `<entity:upper>` is matched as one placeholder without touching the expression. The full text is looked up first, exactly as now, and only when it is not a key do I split it at the last colon. A pattern that uses plain placeholders therefore follows the same path as before and gives the same result.

The harder part is a placeholder whose value is itself a pattern. The loop's comment says that a value containing "<...>" is expanded in turn, and `<typedargument>` is probably the case that matters most, since it picks between argument patterns. If I simply changed the case of the table value, `<typedargument:upper>` would turn an inner `<attribute>` into `<ATTRIBUTE>`, which is not a key, and the name would vanish. So the value has to be expanded fully first, and the case set on the finished text.

That is why the loop moves into its own method, `Expand`, which takes the pattern and the table. `Evaluate` keeps its signature, builds its table and hands over. `PlaceholderValue` calls `Expand` again for the value of a formatted placeholder and then applies the format. With attribute `Name` behind `<typedargument:camel>`, the inner pattern `<attribute>` first becomes `Name`, and then `camel` makes it `name`.

I considered adding extra keys to the table instead, such as a lower case twin of each name. That multiplies every entry by five, and for the entries that are patterns the finished text is not known when the table is built. I also considered a single setting for the case of all arguments, but that would be one more stored value and could not mix cases within one name. A format inside the pattern needs neither, because it is just part of the pattern's text. The surrounding convention loads and saves this object through `FromXML` and `ToXML`, so the format should travel with the pattern, though that deserves a quick check.

Recursion brings a new risk. The existing comment admits that a value which brings back its own placeholder never ends. If a formatted placeholder did that through nested calls, it would exhaust the stack and take the whole program down, which is worse than a loop. So the table passed to the inner call is a copy without the placeholder being worked on. Inside its own value that placeholder is then unknown and becomes empty, so a reference to itself through a format finishes. The plain form keeps its present behaviour, and I adjust the comment to say which of the two it means.

Null needs a little care. Today a null value is harmless, because `Replace` treats a null replacement as empty. The inner `Expand` would pass that null to the regular expression, which throws. `PlaceholderValue` therefore returns an empty string for a formatted placeholder whose value is null or empty, so `<entity:lower>` with no entity set is as quiet as `<entity>` is. A name that is missing from the table takes the same exit.

For `camel`, lowering only the first letter is not good enough. `Name` would become `name`, but `ID` would become `iD`, which nobody wants, and short key names like that are common. So `ToCamel` lowers the whole leading run of capitals and stops before a capital that begins a new word, meaning one followed by a small letter. `ID` becomes `id`, `URLPath` becomes `urlPath`, `CustomerID` becomes `customerID`, and `ListOrder` becomes `listOrder`. Text that starts with an underscore or a digit is left alone.

`pascal` is the plain counterpart and raises only the first character, so `order` becomes `Order`. I do not split names at underscores in either format, because that would remove characters and go beyond setting the case. All four formats use the invariant culture. Otherwise a machine with Turkish settings would turn `ID` into something other than `id`, and the same model would generate different source code on different machines.

An unknown format, such as `<entity:title>`, keeps giving an empty string. Throwing would be more helpful to someone who mistypes, but unknown placeholders are already silent in this loop, and a pattern that evaluates today would start to fail. The format names are matched exactly, in small letters, just as the placeholder keys are. The only results that change are for placeholders made of a known name, a colon and one of the four formats, and those are always empty today.

People also need to find the option. The comment above the default patterns already explains placeholders and what happens to unknown ones, so the formats belong there. `Argument`, `ReturnValue` and `Method` carry only a category and a display name, so each gets a description with an example. These look like the patterns the finished names come from, so a format placed there probably reaches the whole name.

Tests should first pin what must not move: `List<entity>` with `Order` still gives `ListOrder`, and `<nothing>` and `<entity:title>` still give an empty string. Then they should cover each format on a plain placeholder, `camel` on `ID`, `URLPath` and `CustomerID`, and a format on a placeholder whose value is a pattern. Two more are worth having: a format on a name that is not set, which must give an empty string without throwing, and a value that refers to itself through a format, which must return.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Default patterns; placeholders in angle brackets are filled in by Evaluate, and any
-		/// unknown placeholder becomes an empty string.
+		/// unknown placeholder becomes an empty string. A placeholder may end in a format that
+		/// sets the letter case of its text: "&lt;attribute:camel&gt;" turns "Name" into "name".
+		/// The formats are lower, upper, camel and pascal; any other format gives an empty string.
 		/// </summary>
 		private string m_listEntity = "List<entity>";
 		/// <summary>
@@ -258,6 +260,7 @@
 
 		[Category("Argument")]
 		[DisplayName("Argument name")]
+		[Description("Add :lower, :upper, :camel or :pascal to a placeholder to set its letter case, i.e. <typedargument:camel>")]
 		public string Argument
 		{
 			get
@@ -290,6 +293,7 @@
 
 		[Category("Method")]
 		[DisplayName("Return value type")]
+		[Description("Add :lower, :upper, :camel or :pascal to a placeholder to set its letter case, i.e. return<typedmethod:pascal>")]
 		public string ReturnValue
 		{
 			get
@@ -304,6 +308,7 @@
 
 		[Category("Method")]
 		[DisplayName("Method name")]
+		[Description("Add :lower, :upper, :camel or :pascal to a placeholder to set its letter case, i.e. <typedmethod:camel>")]
 		public string Method
 		{
 			get
@@ -457,19 +462,105 @@
 					)
 			);			
 
+			return Expand(property, table);
+		}
+
+		/// <summary>
+		/// Looks up the text for one placeholder and applies its format, if it has one
+		/// </summary>
+		/// <param name="placeholder">Placeholder including its angle brackets</param>
+		/// <param name="table">Placeholders and their values</param>
+		/// <returns>Text for the placeholder, empty if the placeholder or its format is unknown</returns>
+		private string PlaceholderValue(string placeholder, Dictionary<string, string> table)
+		{
+			if(table.ContainsKey(placeholder))
+				return table[placeholder];
+
+			int colon = placeholder.LastIndexOf(':');
+			if(colon < 0)
+				return "";
+
+			string name = placeholder.Substring(0, colon) + ">";
+			string format = placeholder.Substring(colon + 1, placeholder.Length - colon - 2);
+			string value;
+			if(!table.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+				return "";
+
+			// The value can be a pattern itself, so it is expanded before its letter case is set.
+			// The placeholder is unknown inside its own value, so a pattern that refers to itself
+			// through a format still ends.
+			Dictionary<string, string> inner = new Dictionary<string, string>(table);
+			inner.Remove(name);
+
+			return ApplyFormat(Expand(value, inner), format);
+		}
+
+		/// <summary>
+		/// Sets the letter case of a text
+		/// </summary>
+		/// <param name="text">Text without placeholders</param>
+		/// <param name="format">Format name: lower, upper, camel or pascal</param>
+		/// <returns>Formatted text, empty if the format is unknown</returns>
+		private string ApplyFormat(string text, string format)
+		{
+			// Invariant casing, so that a model gives the same names on every machine.
+			switch(format)
+			{
+				case "lower":
+					return text.ToLowerInvariant();
+				case "upper":
+					return text.ToUpperInvariant();
+				case "camel":
+					return ToCamel(text);
+				case "pascal":
+					return text.Length == 0 ? "" : char.ToUpperInvariant(text[0]) + text.Substring(1);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Lowers the leading capitals of a text: "Name" gives "name", "ID" gives "id" and
+		/// "URLPath" gives "urlPath"
+		/// </summary>
+		/// <param name="text">Text to convert</param>
+		/// <returns>Converted text</returns>
+		private string ToCamel(string text)
+		{
+			char[] chars = text.ToCharArray();
+
+			for(int i = 0; i < chars.Length && char.IsUpper(chars[i]); i++)
+			{
+				// A later capital followed by a small letter begins the next word.
+				if(i > 0 && i + 1 < chars.Length && char.IsLower(chars[i + 1]))
+					break;
+
+				chars[i] = char.ToLowerInvariant(chars[i]);
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in a pattern until none is left
+		/// </summary>
+		/// <param name="property">The naming pattern to expand</param>
+		/// <param name="table">Placeholders and their values</param>
+		/// <returns>The pattern with the placeholders filled in</returns>
+		private string Expand(string property, Dictionary<string, string> table)
+		{
 			// Matches one placeholder at a time, from "<" to the next ">", and IgnoreCase does not
 			// affect the literal brackets.
 			Regex p = new Regex(@"<[^>]*>", RegexOptions.IgnoreCase);
 			Match m = p.Match(property);
 			// The text is searched again from the start after each replacement, so a value that
 			// itself contains "<...>" is expanded in turn. A value that brings back its own
-			// placeholder never ends, and a lone "<" with no ">" is left as it is.
+			// placeholder without a format never ends, and a lone "<" with no ">" is left as it is.
 			while(m.Success)
 			{
 				// Replace changes every copy of the same placeholder in one pass. Unknown
 				// placeholders become empty, and so does a null argument, because Replace treats
 				// null as empty.
-				property = property.Replace(m.Value, table.ContainsKey(m.Value)?table[m.Value]:"");
+				property = property.Replace(m.Value, PlaceholderValue(m.Value, table));
 				m = p.Match(property);
 			}
 			return property;
